The transfer tests check the successful paths closely but say almost nothing about what happens when something goes wrong. A missing file is only checked for the exception type. Nothing covers an overlong write count on the stream wrapper or a blob transfer pointed at a column that does not hold bytes. The failed SaveAsBlob command is checked for its type only, not for which error surfaces. Each failure should be pinned down: it should carry a useful message or file name, and it should leave the response, the target stream and the parameters untouched. A later change to FileUp must not turn a clear error into a half-written response or a vague one.

Right now the only failure checked in the file-transfer test is the single line asserting that `TransferFile("none.txt")` throws `FileNotFoundException`. It sits in the first block, after a successful range transfer has already written status 206, a Content-Range header and the body "2345". Because of that, the test cannot tell whether the failed call wrote anything of its own. It also ignores whether the exception says which file was missing. For a server component that joins `Path` with a caller-supplied name, the file name in the error is what someone reading a log needs.

I want a clean response to check the failure against, so I use the second block, which starts from a fresh `Request`. There I try the missing file first. I assert that the exception's `FileName` ends with "none.txt", which holds whether FileUp reports the bare name or the combined full path. I also assert that nothing was sent and that no Content-Range header appeared. After that the existing whole-file transfer runs on the same instance and must still give status 200, application/octet-stream and "0123456789". That shows a failed call does not leave the instance unusable. The comment there says "A fresh instance with no ContentType set". That stops being exactly true once a failed call comes first, so I reword it. I keep the original assert in the first block, because dropping it would loosen the test.

The stream wrapper check writes 2 of the 3 bytes of "abc" and expects "ab". The case where the count exceeds the buffer is open. `SaStream` probably forwards to the wrapped stream's `Write(buffer, 0, count)`. With a count of 4 and a 3-byte buffer, `MemoryStream` refuses the call with an `ArgumentException` before writing anything. I assert that with `ThrowsAny<ArgumentException>`, so that a wrapper which checks the count itself and throws `ArgumentOutOfRangeException` also passes. I also assert that the target stream stays at length 0. A wrapper that silently clamped the count, or wrote a partial chunk and then failed, would break that check. That is exactly the behaviour I want to rule out.

For `TransferBlob` the table already has a natural bad input. Column 0 holds ints. Pointing the transfer at column 0 should fail with `InvalidCastException`. That holds whether FileUp reads with `GetBytes`, which `DataTableReader` rejects for a non-byte column, or reads the value and casts it to a byte array. The first row fails before any chunk is written, so after a flush the fresh request must have recorded no bytes. I use a new `Request` and `HttpContext` so the earlier "first blob, longsecond" output does not mask the result. I keep the third argument at 5, as the passing call has it.

For `SaveAsBlob` with a command, the test currently asserts only the exception type, then that the input parameter holds "blob". I capture the `InvalidOperationException` and assert that its message contains "Connection". The command's own error for a missing connection names the Connection property. Checking for it makes sure FileUp lets that error through and does not replace it with something vaguer. I also assert that the output parameter `o` is still null, since the command never ran and nothing should have filled it.

I am deliberately not inventing behaviour for cases the code gives no hint about, such as a range past the end of the file or `SaveAsBlob` on an upload with no file part. What FileUp should do there is a design choice, not something these tests can pin down as a plain error.

As an example, take the second block. Today a FileUp that threw `new FileNotFoundException("not found")` would pass the test unnoticed. With the new lines, `missing.FileName` is null, so `EndsWith` fails. If FileUp threw from `File.OpenRead(Path.Combine(dir, "none.txt"))`, `FileName` is the full path ending in none.txt and the check passes. For the stream, `Write("abc", 4, IntPtr.Zero)` today falls under no test at all. With the change, an exception from `MemoryStream` with `over.Length` at 0 passes, while a clamped write of "abc" would leave length 3 and fail.

The new lines use only xUnit asserts already in use or standard ones (`ThrowsAny`, `EndsWith`, `Contains`, `Empty`, `Null`) and types from the existing imports, so no import changes are needed.

@@ -46,7 +46,13 @@
 			using (FileUp upl = new FileUp(new HttpContext(r)))
 			{
 				upl.Path = dir;
-				// A fresh instance with no ContentType set sends the whole file with 200 and falls
+				// A missing file fails with the name of the file it looked for and leaves the
+				// response untouched, so the same instance can still serve the next transfer.
+				FileNotFoundException missing = Assert.Throws<FileNotFoundException>(() => upl.TransferFile("none.txt"));
+				Assert.EndsWith("none.txt", missing.FileName);
+				Assert.Empty(r.Sent.ToArray());
+				Assert.False(r.Headers.ContainsKey("Content-Range"));
+				// With no ContentType set, the whole file is sent with 200 and the type falls
 				// back to application/octet-stream.
 				upl.TransferFile("f.txt");
 				Assert.Equal(200, r.Status);
@@ -60,6 +66,11 @@
 			// count is reported back.
 			new SaStream(ms).Write(Bytes.GetBytes("abc"), 2, IntPtr.Zero);
 			Assert.Equal("ab", Bytes.GetString(ms.ToArray()));
+			// A count larger than the buffer is refused as an argument error before anything is
+			// written, rather than being clamped or written in part.
+			MemoryStream over = new MemoryStream();
+			Assert.ThrowsAny<ArgumentException>(() => new SaStream(over).Write(Bytes.GetBytes("abc"), 4, IntPtr.Zero));
+			Assert.Equal(0, over.Length);
 		}
 
 		[Fact]
@@ -77,6 +88,14 @@
 			// Flushed so buffered output reaches the request before it is read.
 			ctx.Response.Flush();
 			Assert.Equal("first blob, longsecond", Sent(r));
+			// Column 0 holds ints, not bytes: the transfer fails with a cast error on the first
+			// row and sends nothing, instead of streaming a partial or garbled body.
+			r = new Request("text/plain", new byte[0]);
+			ctx = new HttpContext(r);
+			using (FileUp upl = new FileUp(ctx))
+				Assert.Throws<InvalidCastException>(() => upl.TransferBlob(t.CreateDataReader(), 0, 5));
+			ctx.Response.Flush();
+			Assert.Empty(r.Sent.ToArray());
 		}
 
 		[Fact]
@@ -112,8 +131,13 @@
 				SqlParameter i = new SqlParameter("@in", null), o = new SqlParameter("@out", SqlDbType.Int) { Direction = ParameterDirection.Output };
 				// The command has no connection, so it throws, yet the input parameter is already
 				// filled by then.
-				Assert.Throws<InvalidOperationException>(() => upl.SaveAsBlob(new SqlCommand("insert into t values (@in)"), i, o));
+				InvalidOperationException noConnection = Assert.Throws<InvalidOperationException>(() => upl.SaveAsBlob(new SqlCommand("insert into t values (@in)"), i, o));
+				// The error is the command's own, naming the missing connection, rather than one
+				// raised in its place.
+				Assert.Contains("Connection", noConnection.Message);
 				Assert.Equal(Bytes.GetBytes("blob"), i.Value);
+				// The command never ran, so the output parameter is left without a value.
+				Assert.Null(o.Value);
 			}
 		}
 	}
